An administrator who has customised the mouseover popup for one object type has no clean way back to the default. Filling in missing types leaves an existing entry untouched, and removing the entry first sends its replacement to the end and adds every other missing type too.

We want to restore the default of a single object type in an existing list, ignoring case. It should keep its position, collapse duplicates of that type, and be appended if absent. Types without a default must leave the list unchanged. Callers should also be able to obtain one type's default entry. Existing results must stay the same.

The helper knows two things today: how to build the complete set of nine enabled default entries, and how to top up a list with the ones it lacks. Nothing sits between those. If an administrator has changed one object type and wants the shipped settings back for that type alone, neither operation does it, because one works on everything and the other refuses to touch what is already there.

That refusal is deliberate. InitMissingMouseoverPopupSettingsForObjectType searches the list for each default type, and the comment after the search says that only absence triggers an add and that duplicates are left as they are. That is right for filling gaps in saved settings, since it must never overwrite a customisation. So the need calls for a separate operation, not a different behaviour of this one.

The workaround shows why it is worth doing properly. Take a list holding adm-EquipmentMailbox with only mail as its attribute, then printer, then user. Calling the gap filler finds the equipment entry and keeps mail. If the caller removes that entry first and then calls it, the list starts as printer and user, and the eight missing defaults are appended. The result has ten entries with the equipment mailbox last. One type is restored, but it has moved, and seven unrelated types have appeared.

With the new reset method, the same list and the type adm-EquipmentMailbox give three entries in the order adm-EquipmentMailbox, printer, user. The first now carries physicalDeliveryOfficeName, msExchResourceCapacity and publicDelegates, which is what the default for that type lists. Nothing else in the list is added, moved or rebuilt.

Duplicates need a decision. The gap filler tolerates them, so a list can reach the reset with two entries of the same type. Replacing only the first would leave a stale customised entry behind, and whoever reads the settings might pick either one. After a reset I want exactly one entry of that type. For printer, User, group, USER and a reset of user, the result is printer, user, group: the default stands at index 1, where the first match was, and the later match is gone.

The way I get there is to find the index of the first match, remove every match, and insert the default at that index. This is safe because nothing before the first match is removed, so the index still points to the same gap afterwards. When there is no match, I use the list's count as the index; the removal then does nothing and the insert appends. One path covers both cases, which I prefer to a replacement plus a backwards loop over the remaining items.

A type with no default, such as printer, has nothing to go back to. I considered throwing, but a custom entry in the list is legitimate, as the example in the existing summary already shows, and a reset that destroys it or fails would be worse than one that leaves it alone. So the method returns the contents unchanged in that case. It checks for a default before it touches the list, so an unknown type can never cost the caller an entry.

That silent outcome is a reason to make the single-type lookup public as well. A caller that wants to offer a reset only where it means something can ask for the default entry and treat null as no default. I build it by searching the full set of defaults instead of keeping a second definition per type, so the attribute lists stay in one place. Building nine entries to return one is a little wasteful, but the gap filler builds the same set on each call and this is a rare configuration action.

The type comparison now matters in four spots: the gap filler, the lookup, the index search and the removal. If they disagreed on case, a reset could fail to recognise an entry that the gap filler counts as present. I therefore move the comparison into one small private method that returns a predicate, and the gap filler passes that to the same Find call. The comparison is still an ordinal, case-insensitive string.Equals with the entry's type on one side and the wanted type on the other, so its results do not change, and a null list still fails at Find.

Null types deserve care now that the wanted type can come from a caller. The present comment relies on default types never being null, so an entry with a null ObjectType never matches. In a shared predicate, a null wanted type would match such an entry, because string.Equals treats two nulls as equal. The reset never gets that far: no default has a null type, so the lookup yields null and the method returns early. I move the comment along with the comparison and word it to cover both sides.

Two effects of a reset should be clear to callers. The entry comes back with the default spelling, so User becomes user, which makes no difference to the case-insensitive matching here. It also comes back enabled, since all defaults are, so resetting a type that was switched off turns its popup on again. Both follow from restoring the real default instead of patching the old entry, and a fresh entry on each call means later changes to one list do not leak into another.

Like the gap filler, the reset changes the caller's list in place and returns an array copied from it. Keeping the same shape lets a caller that already passes a list and returns the resulting array use it without conversion. The configuration wrapper returns the gap filler's result for its items directly, and the type configuration takes the complete default settings, so neither call has to change. Any screen that offers the reset is probably separate work.

Tests should pin the position after a reset in the first, middle and last place, the collapse of duplicates that differ in case, appending when the type is absent, and an unchanged list for printer and for a null type. They should also check that the lookup returns distinct objects on two calls and null for an unknown type. For the gap filler, the documented case of User and printer yielding ten entries is the one to keep as a guard, because its comparison now lives elsewhere.

@@ -1,10 +1,12 @@
 /*
- * Builds the default mouseover popup settings and fills gaps in an existing list.
+ * Builds the default mouseover popup settings, fills gaps in an existing list and puts single
+ * object types in such a list back to their defaults.
  * CreateDefaultMouseoverPopupSettingsForObjectType creates nine enabled object-type entries on
  * each call, and CreateDefaultMouseoverPopupSettings wraps them with the global flag on.
  * InitMissingMouseoverPopupSettingsForObjectType compares the caller's list against those defaults
  * by object type, ignoring case, appends the ones that are missing and returns the list as an
- * array.
+ * array. ResetMouseoverPopupSettingsForObjectType restores the default entry of one object type
+ * and leaves the entries of all other types alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,22 @@
         }
 
         /// <summary>
+        /// Builds the default entry of one object type, matched without regard to case. Returns
+        /// null when the type has no default. The entry is new on every call and carries the
+        /// default spelling of the type.
+        /// </summary>
+        public static MouseoverPopupSettingsForObjectType CreateDefaultMouseoverPopupSettingsForSingleObjectType(string objectType)
+        {
+            return Array.Find(
+                CreateDefaultMouseoverPopupSettingsForObjectType(),
+                MatchObjectType(objectType));
+        }
+
+        /// <summary>
         /// Mutates the given list in place, keeping existing entries and their order and appending
         /// missing defaults in default order. A null list throws NullReferenceException at Find.
+        /// Entries already present are never changed here, even when they differ from the default;
+        /// use ResetMouseoverPopupSettingsForObjectType to restore one of them.
         /// For example, a list holding "User" and "printer" matches "user" without regard to case,
         /// so the other eight defaults are appended and ten entries are returned.
         /// </summary>
@@ -107,14 +123,7 @@
                 MouseoverPopupSettingsForObjectType defaultSetting = defaults[i];
 
                 MouseoverPopupSettingsForObjectType setting = 
-                    settings.Find(
-                        delegate(MouseoverPopupSettingsForObjectType setting1) 
-                        { 
-                            // The static string.Equals returns false when only one side is null.
-                            // Default types are never null, so an entry with a null ObjectType
-                            // never counts as present.
-                            return string.Equals(setting1.ObjectType, defaultSetting.ObjectType, StringComparison.OrdinalIgnoreCase); 
-                        });
+                    settings.Find(MatchObjectType(defaultSetting.ObjectType));
 
                 // Only absence triggers an add; duplicate entries already in the list are left as
                 // they are.
@@ -129,6 +138,56 @@
             return settings.ToArray();
         }
 
+        /// <summary>
+        /// Restores the default entry of one object type in the given list, in place. The default
+        /// takes the position of the first entry of that type, any further entries of the type are
+        /// removed, and a type that is not in the list is appended. A type without a default leaves
+        /// the list as it is.
+        /// For example, resetting "user" in a list holding "printer", "User", "group" and "USER"
+        /// returns "printer", "user" and "group".
+        /// </summary>
+        public static MouseoverPopupSettingsForObjectType[] ResetMouseoverPopupSettingsForObjectType(
+            List<MouseoverPopupSettingsForObjectType> settings,
+            string objectType)
+        {
+            MouseoverPopupSettingsForObjectType defaultSetting =
+                CreateDefaultMouseoverPopupSettingsForSingleObjectType(objectType);
+
+            // Custom types have nothing to go back to, so their entries are kept.
+            if (defaultSetting == null)
+            {
+                return settings.ToArray();
+            }
+
+            Predicate<MouseoverPopupSettingsForObjectType> match = MatchObjectType(objectType);
+            int index = settings.FindIndex(match);
+            if (index < 0)
+            {
+                index = settings.Count;
+            }
+
+            // Nothing before the first match is removed, so the index stays valid.
+            settings.RemoveAll(match);
+            settings.Insert(index, defaultSetting);
+
+            return settings.ToArray();
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        private static Predicate<MouseoverPopupSettingsForObjectType> MatchObjectType(string objectType)
+        {
+            return delegate(MouseoverPopupSettingsForObjectType setting)
+            {
+                // The static string.Equals returns false when only one side is null. Default types
+                // are never null, so an entry with a null ObjectType never matches a default, and
+                // a null objectType never finds one.
+                return string.Equals(setting.ObjectType, objectType, StringComparison.OrdinalIgnoreCase);
+            };
+        }
+
         #endregion
     }
 }
